The lobby settings menu does not clean up after itself fully. When the form is disposed, the game login button keeps its click handler, so it can still act for a form that is gone, while the other four buttons are released. Setting the controls up a second time on the same form also stacks everything: handlers fire twice, the frame list holds each entry twice, and a second scroll helper appears. Disposal should release all five buttons, and a repeated setup should leave one handler and one frame entry per button, and one scroll helper per root.

Dispose walks through the controls, language, sound and name buttons, strips the listeners from each and then nulls the four references. The login button is not among them, although the comment on elements lists login between language and sound, so it is part of this menu. Its click handler is probably attached in InitControls the same way as the others. After Dispose that handler therefore stays registered and gameLoginButton still points at the old button.

The same lack of symmetry shows on the way in. InitControls is public and starts straight away with the lookup of ControlsButton, with no regard for what an earlier run left behind. The elements list is created once with the form and only ever filled, so a second run appends after the old entries. The last part of the method calls Root.AddComponent<ScrollHelper>() unconditionally, which puts another helper on the same root each time.

Two examples make this concrete. Take a form whose login button carries one handler from setup: under the present lines Dispose leaves that count at one, and under the new ones it drops to zero and the reference becomes null. Now take a menu with all five buttons outside keyboard mode and run InitControls twice. Today elements goes from five entries to ten, with index 5 a repeat of the controls entry, and one click on the controls button probably opens its form twice. With the new lines the second run ends with five entries again and a single handler on each button.

The smallest repair would be a fifth block in Dispose for gameLoginButton. That closes the first gap, but the setup path needs exactly the same release, and copying five blocks there would invite the very omission I am fixing. I prefer one ReleaseButtons method that names all five fields and is called from both places, with a small ReleaseButton helper taking the field by ref so that dropping the listeners and clearing the reference cannot drift apart. On a first run every field is null, so the call does nothing and any handlers already on the prefab's buttons are left alone.

I clear elements at the start of InitControls and not in Dispose. Emptying it during teardown would be tempting, but the base form or the scroll helper may still ask for a frame while things are being taken down, and an index that works today would then throw. Clearing at the start of setup is enough to stop the doubling and leaves what a disposed form answers as it is.

For the scroll helper I keep the one this form created in a field and reuse it only while it still sits on the current Root. Looking for any ScrollHelper on the root would be shorter, but it could pick up a component somebody else placed there and change the first run. If the earlier root has been destroyed, Unity's null comparison makes the kept reference count as null, and a different root fails the gameObject comparison, so both cases get a fresh helper. Initialize still runs every time so that the rectangle follows the current screen size; whether ScrollHelper accepts a second Initialize without side effects still has to be checked.

One neighbour stays outside this. A second run also assigns a new PersonFrame to personFrame, and whether the previous one holds subscriptions that need releasing has to be checked separately. It is about neither buttons, frames nor scrolling, so I leave it. FormManager constructs the form with four arguments, and that constructor call keeps working unchanged.

A test should pin down three things: after Dispose, invoking the login button's onClick no longer reaches the form manager; after two calls to InitControls on one root, GetFramesCount returns the same number as after one and a click on each button opens its form once; and the root carries one more ScrollHelper than before setup, not two. A run in keyboard mode is worth adding, because login is left out of elements there, yet its button still has to be released.

@@ -29,6 +29,11 @@
     private List<GuiElement> elements = new List<GuiElement>();
 
     /// <summary>
+    /// The helper this form added to its root; a repeated InitControls on that root reuses it.
+    /// </summary>
+    private ScrollHelper scrollHelper;
+
+    /// <summary>
     /// Passes null as the network manager to the base form and also stores playerData on the
     /// inherited field.
     /// </summary>
@@ -69,6 +74,11 @@
 
     public void InitControls()
     {
+        // A repeated run starts clean, so no button gets a second listener and no frame is listed
+        // twice. On the first run there is nothing to release.
+        ReleaseButtons();
+        elements.Clear();
+
         GuiControl control = RootControl.Find("ControlsButton");
         if (control != null)
         {
@@ -163,7 +173,10 @@
             personFrame = new PersonFrame(control, entityManager, localizationManager, playerData, formManager, null);
         }
 
-        ScrollHelper scrollHelper = Root.AddComponent<ScrollHelper>();
+        if (scrollHelper == null || scrollHelper.gameObject != Root)
+        {
+            scrollHelper = Root.AddComponent<ScrollHelper>();
+        }
         // The scroll area spans the full screen width and the screen height minus 200 scaled by
         // ScreenCoef. For a 1080 pixel screen and a ScreenCoef of 1.5, that gives 1080 - 300 =
         // 780.
@@ -187,31 +200,30 @@
     /// </summary>
     public override void Dispose()
     {
-        if (controlsButton != null && controlsButton.onClick != null)
-        {
-            controlsButton.onClick.RemoveAllListeners();
-        }
-        if (languageButton != null && languageButton.onClick != null)
-        {
-            languageButton.onClick.RemoveAllListeners();
-        }
-        if (soundButton != null && soundButton.onClick != null)
-        {
-            soundButton.onClick.RemoveAllListeners();
-        }
-        if (nameButton != null && nameButton.onClick != null)
-        {
-            nameButton.onClick.RemoveAllListeners();
-        }
-
-        controlsButton = null;
-        languageButton = null;
-        soundButton = null;
-        nameButton = null;
+        ReleaseButtons();
 
         base.Dispose();
     }
 
+    // Every button that InitControls wires must be listed here.
+    private void ReleaseButtons()
+    {
+        ReleaseButton(ref controlsButton);
+        ReleaseButton(ref languageButton);
+        ReleaseButton(ref gameLoginButton);
+        ReleaseButton(ref soundButton);
+        ReleaseButton(ref nameButton);
+    }
+
+    private static void ReleaseButton(ref Button button)
+    {
+        if (button != null && button.onClick != null)
+        {
+            button.onClick.RemoveAllListeners();
+        }
+        button = null;
+    }
+
     protected override void OnPersonChanged(object sender, INetworkManager networkManager)
     {
         base.OnPersonChanged(sender, networkManager);
